The screen fader does needless work on every frame of a fade. The fade-in loop writes the elapsed time to the console each frame, and all three fade loops allocate a new end-of-frame yield object per frame. Fades run during scene changes and window transitions, where hitches and garbage collections show most. The script also declares empty Start and Update methods that the engine still calls, and each fade looks up its RectTransform again. Fades should look and time exactly as they do now, but without this per-frame logging, allocation and overhead.

Every effect here runs a coroutine that loops once per frame until the elapsed real time reaches `_time`. Each pass recomputes the alpha, assigns the image colour, and yields `new WaitForEndOfFrame ()`. The fade-in loop also calls `Debug.Log(_t)` on every pass. That is the most expensive line in the script and looks like a leftover from tuning the timing. A console write in the player formats the float, captures a stack trace and pushes the message through the log handlers. It does this every frame for the whole fade, and it happens right before `SceneManager.LoadScene`, when the frame budget is already under pressure.

The yield object is the second cost. `WaitForEndOfFrame` is a reference type, so every pass of each loop puts a small object on the managed heap. Take a 0.5 s fade-in at a steady 60 frames per second. It probably runs about 30 passes, which means about 30 log calls and 30 yield objects, and all of them are garbage within a frame. A `Shake_Red` of the same length has the same allocation pattern. `FaderOut(0.25f)` produces roughly half as much. None of it is large, but it is churn in the one place where a collector pause shows up as a stutter in the fade.

`WaitForEndOfFrame` holds no state. It only marks where the coroutine resumes, so one instance can serve every pass of every loop. I will keep one `static readonly` instance on the class and yield it from the fade-in, shake and fade-out loops. I am keeping `WaitForEndOfFrame` rather than switching to `yield return null`. That switch would save the same allocation, but it would move the point in the frame where the colour is written and the next alpha is computed. That is a visible timing change, and nothing here asks for one. Because the instance is static, it also survives scene loads, which is correct for a stateless marker. It does not matter that `Awake` registers a new fader instance after each scene change.

The `Debug.Log(_t)` line simply goes away. Nothing in the loop depends on it. The comment under it describes the clamping and the example of alpha 0.5 at 0.25 s for a 0.5 s fade, and it stays true, because the alpha arithmetic and the `_t == _time` exit test are left alone. For that example the colour sequence per frame is the same before and after: the alpha is `_t / _time` until the clamp sets `_t` to exactly `_time`, the alpha becomes 1, and the loop breaks. The only difference is that no console line and no yield object is produced along the way.

The script also declares empty `Start` and `Update` methods. The engine finds these magic methods by name and calls `Update` every frame on any active object that has one. The body being empty does not stop that call. The fader stays active for as long as it covers the screen after a fade-in. Before a fade-out, or during a `Mask_On`, it can sit active for a long time. In all that time it pays a native-to-managed call every frame for nothing. Removing both methods removes that cost and changes no behaviour. Nothing else in the script calls them, and since they are private magic methods, other code should not be calling them either.

The last repeated cost is less hot but follows the same pattern. `Mask_On`, both `FaderIn` overloads, `Shake_Red` and `FaderOut` each call `gameObject.GetComponent<RectTransform>()`. Each then writes the same four anchor and offset values and calls `SetAsLastSibling()`. That is five copies of the same six-line block, and each one does a component lookup per call. I will move the block into one private helper that uses a cached `RectTransform` field, and have all five entry points call it. The anchors and offsets stay at (1,1), (0,0), (0,0), (0,0), and the sibling move stays, so the image still covers the whole Canvas and is still drawn last.

Caching the transform needs care about when `Awake` runs. The `Instance` getter finds the fader through `THelper.GetChild_Component` with `false` as the last argument. That probably means it can return the component on a child that has never been active. In that case `Awake` has not run yet, because the engine only calls it when the object is first activated. `FaderIn` and `FaderOut` do their rect setup before `gameObject.SetActive (true)`, so they work on such an object today. If I cached the transform only in `Awake`, the helper would read a null field at exactly that moment and throw.

So I will fill the field in `Awake`, which is the common case, and have the helper fetch the transform lazily if the field is still null. That keeps `FaderIn(1.0f, "ExitGame")` working on a fader that starts inactive in the scene. It is the same ordering the present code tolerates. I am not adding anything beyond that. `Mask_On` and `Shake_Red` already set the image colour through `FSelf_Image` before activation, and that dependency is unchanged. I will not widen its reach or paper over it here.

I considered caching `WaitForSecondsRealtime` or driving the fades from `Update` with unscaled delta time. Either would rewrite the timing model. The present loops deliberately measure `Time.realtimeSinceStartup` so that fades ignore `Time.timeScale`, and the callbacks depend on the exact order of operations at the end. `FBusy_Flag` is cleared before the callback in both the fade-in and fade-out loops. The fade-out loop also deactivates the object before its callback, so a callback that calls `FaderIn` starts a fresh fade. Keeping the loops as they are and only replacing what each pass allocates or logs leaves all of that untouched.

Callers keep everything they rely on. `FaderIn(float, string)`, `FaderIn(float, System.Action)`, `FaderOut(float, System.Action)`, `Shake_Red`, `Mask_On`, `IsBusy`, `Is_Active` and `Off()` keep their signatures and results. The title manager still calls `TFader_Image.Off()`. The levels window still chains `FaderIn` with a scene name, `FaderIn` with a delegate, and `FaderOut(0.25f)`. Those calls behave as before, minus the log spam.

The engine tests check that `Is_Active` is true while a 0.5 s `FaderOut` runs, that it turns false afterwards, and that the callback fires. They should still pass unchanged, since the deactivation and callback order is kept.

A focused test should pin down two more things. First, a full `FaderIn` produces no log output while it runs, which can be checked with the test framework's log assertions. Second, the final alpha after `FaderIn` is exactly 1 and the image stays active, while after `FaderOut` the object is inactive. A test that calls `FaderIn` on a fader that has never been activated would also cover the lazy transform fetch.

@@ -35,6 +35,10 @@
 	private bool FBusy_Flag = false;
 	private Image FSelf_Image;
 	private Color FDefault_Color;
+	private RectTransform FRectTransform;
+	// One shared instance: WaitForEndOfFrame holds no state, so every frame of every fade can reuse it
+	// instead of allocating a new one per frame.
+	static private readonly WaitForEndOfFrame FEndOfFrame = new WaitForEndOfFrame ();
 
 	public bool IsBusy {get{return this.FBusy_Flag;}}
 	
@@ -43,6 +47,7 @@
 		// Awake registers this object as the instance and OnDestroy clears it, so after a scene
 		// change Instance looks up the new one.
 		FInstance = this;
+		this.FRectTransform = GetComponent<RectTransform> ();
 		this.FSelf_Image = GetComponent<Image> ();
 		this.FDefault_Color = this.FSelf_Image.color; 
 	}
@@ -50,24 +55,10 @@
 		FInstance = null;
 	}
 	
-	// Use this for initialization
-	void Start () {
-		
-	}
-	// Update is called once per frame
-	void Update () {
-		
-	}
-	
 	//--------------------------------------------------
 	public void Mask_On(){
 		// Covers the whole Canvas, drawn last, at full opacity with no fade.
-		RectTransform rt = gameObject.GetComponent<RectTransform>();
-		rt.anchorMax = new Vector2(1, 1);
-		rt.anchorMin = new Vector2(0, 0);
-		rt.offsetMax = new Vector2(0, 0);
-		rt.offsetMin = new Vector2(0, 0);
-		rt.SetAsLastSibling();
+		this.Cover_Canvas ();
 		this.FDefault_Color.a = 1.000f;
 		this.FSelf_Image.color = this.FDefault_Color;
 		gameObject.SetActive (true);
@@ -81,12 +72,7 @@
 			}
 			return;
 		}
-		RectTransform _RectTransform = gameObject.GetComponent<RectTransform>();
-		_RectTransform.anchorMax = new Vector2(1, 1);
-		_RectTransform.anchorMin = new Vector2(0, 0);
-		_RectTransform.offsetMax = new Vector2(0, 0);
-		_RectTransform.offsetMin = new Vector2(0, 0);
-		_RectTransform.SetAsLastSibling();
+		this.Cover_Canvas ();
 		gameObject.SetActive (true);
 		StartCoroutine (this.OnCoroutine_FaderIn (_time, ()=>{
 			if(!string.IsNullOrEmpty(_scene_name)){
@@ -102,12 +88,7 @@
 			}
 			return;
 		}
-		RectTransform _RectTransform = gameObject.GetComponent<RectTransform>();
-		_RectTransform.anchorMax = new Vector2(1, 1);
-		_RectTransform.anchorMin = new Vector2(0, 0);
-		_RectTransform.offsetMax = new Vector2(0, 0);
-		_RectTransform.offsetMin = new Vector2(0, 0);
-		_RectTransform.SetAsLastSibling();
+		this.Cover_Canvas ();
 		gameObject.SetActive (true);
 		StartCoroutine (this.OnCoroutine_FaderIn (_time, ()=>{
 			if (_callback != null){
@@ -121,7 +102,6 @@
 		float _t0 = Time.realtimeSinceStartup;
 		while (true) {
 			float _t = Time.realtimeSinceStartup - _t0;
-			Debug.Log(_t);
 			// Clamping makes the last frame exactly alpha 1 and ends the loop through the equality
 			// test. For example, with _time 0.5 the alpha is 0.5 at 0.25 s.
 			if (_t >= _time) {
@@ -131,7 +111,7 @@
 			this.FDefault_Color.a = _t / _time;
 			this.FSelf_Image.color = this.FDefault_Color;
 			if (_t == _time){break;}
-			yield return new WaitForEndOfFrame ();
+			yield return FEndOfFrame;
 		}
 		// Busy is cleared before the callback, so the callback may start another fade.
 		this.FBusy_Flag = false;
@@ -139,12 +119,7 @@
 	}
 	//--------------------------------------------------
 	public void Shake_Red(float _time){
-		RectTransform _RectTransform = gameObject.GetComponent<RectTransform>();
-		_RectTransform.anchorMax = new Vector2(1, 1);
-		_RectTransform.anchorMin = new Vector2(0, 0);
-		_RectTransform.offsetMax = new Vector2(0, 0);
-		_RectTransform.offsetMin = new Vector2(0, 0);
-		_RectTransform.SetAsLastSibling();
+		this.Cover_Canvas ();
 		// Starts at alpha 0.75 whatever the default colour is.
 		this.FSelf_Image.color = new Color (1, 1, 1, 0.750f);
 		gameObject.SetActive (true);
@@ -161,7 +136,7 @@
 			// The third argument runs from 1 down to 0 over _time.
 			this.FSelf_Image.color = new Color (1, 1, 1, Mathfx.easeInBack(0.750f, 0.000f, 1.000f - _t / _time));
 			if (_t == _time){break;}
-			yield return new WaitForEndOfFrame ();
+			yield return FEndOfFrame;
 		}
 		// Shake ends hidden, unlike FaderIn, which leaves the image covering the screen.
 		gameObject.SetActive (false);
@@ -170,12 +145,7 @@
 	//--------------------------------------------------
 	public void FaderOut(float _time, System.Action _callback=null){
 		// Runs even if the image is already active, starting again from full opacity.
-		RectTransform _RectTransform = gameObject.GetComponent<RectTransform>();
-		_RectTransform.anchorMax = new Vector2(1, 1);
-		_RectTransform.anchorMin = new Vector2(0, 0);
-		_RectTransform.offsetMax = new Vector2(0, 0);
-		_RectTransform.offsetMin = new Vector2(0, 0);
-		_RectTransform.SetAsLastSibling();
+		this.Cover_Canvas ();
 		gameObject.SetActive (true);
 		StartCoroutine (this.OnCoroutine_FaderOut (_time, ()=>{
 			if (_callback != null){
@@ -195,7 +165,7 @@
 			this.FDefault_Color.a = 1.000f-_t / _time;
 			this.FSelf_Image.color = this.FDefault_Color;
 			if (_t == _time){break;}
-			yield return new WaitForEndOfFrame ();
+			yield return FEndOfFrame;
 		}
 		// The image is deactivated before the callback, so a callback that calls FaderIn starts a
 		// fresh fade.
@@ -203,4 +173,18 @@
 		this.FBusy_Flag = false;
 		_callback ();
 	}
+	//--------------------------------------------------
+	// Stretches the image over the whole Canvas and draws it last. Shared by every effect so the
+	// RectTransform is looked up once instead of on each call.
+	private void Cover_Canvas(){
+		if (this.FRectTransform == null) {
+			// Awake has not run yet when the object has never been active.
+			this.FRectTransform = gameObject.GetComponent<RectTransform>();
+		}
+		this.FRectTransform.anchorMax = new Vector2(1, 1);
+		this.FRectTransform.anchorMin = new Vector2(0, 0);
+		this.FRectTransform.offsetMax = new Vector2(0, 0);
+		this.FRectTransform.offsetMin = new Vector2(0, 0);
+		this.FRectTransform.SetAsLastSibling();
+	}
 }
